The payment list marks only refunds. A payment that is still owed after its due date looks the same as one not yet due, so staff have to compare dates row by row. Overdue payments should stand out and show how many days late they are.

The row handler looks at owed alone. A negative amount replaces the first cell with the red 退款 link, and anything else passes through untouched. The list holds records with a nonzero owed amount, sorted by shouldDate with the newest first, so the oldest debts sit at the end with nothing to set them apart. For a row with owed 150 and shouldDate 10 March, viewed on 15 March, the present code leaves the row plain. It would do exactly the same if the date were 20 March.

I want the marking in this handler, because it already has the row's values and already decides how a row looks. Changing the sort order or filtering the query would alter which rows people see and where, which nobody needs for this. I parse owed once, keep the negative branch as it is, and add a branch for positive amounts that compares shouldDate with today's date on the server. The 15 March example then gets a light background and the tooltip 已逾期5天, while a due date of 20 March gives a difference of -5 and stays plain. A row with -200 still gets its link and no tint, since money to be paid back is not a late payment.

Both sides are compared as whole dates, so a payment due today is not overdue, whatever time of day is stored; it becomes one day late tomorrow. I restrict the branch to data rows, because the handler may also run for group rows, where a single due date means nothing. An empty or unreadable shouldDate throws during parsing, before any styling is set, and the existing catch leaves the row as it was. That matches how a bad owed value is treated. The comment saying that 150 leaves things alone has to be narrowed to the first cell.

A page test already fetches this list with a plain GET, and the added style and tooltip should not disturb it. New checks should pin down a positive amount due yesterday, today and tomorrow, a negative amount with a past date, and a positive amount without a date. The exported files probably do not pick up the tint, as they are likely rendered separately from the HTML rows; that still has to be checked.

@@ -2,7 +2,9 @@
  * Shows payment records from vi_houseGathering that still have a nonzero owed amount, newest
  * shouldDate first. Only projects returned by fn_projectNo for the session's UserEmpID are
  * included. The grid is bound on every request. Rows with a negative amount get a red link in
- * their first cell. A popup menu toggles grouping and filtering and exports the grid.
+ * their first cell. Data rows with a positive amount whose shouldDate has passed get a tinted
+ * background and a tooltip with the number of days overdue. A popup menu toggles grouping and
+ * filtering and exports the grid.
  */
 using System;
 using System.Web;
@@ -63,11 +65,24 @@
             {
                 // If owed is missing or cannot be parsed, the exception is swallowed and the row
                 // is left unchanged. For example, -200 turns the first cell into the editObj link
-                // with the row's businessNo, while 150 leaves it as it is.
-                if (float.Parse(e.GetValue("owed").ToString()) < 0)
+                // with the row's businessNo, while 150 leaves that cell as it is.
+                float owed = float.Parse(e.GetValue("owed").ToString());
+                if (owed < 0)
                 {
                     e.Row.Cells[0].Text = "<a href='javascript:editObj(\"" + e.GetValue("businessNo").ToString()
                         + "\")'" + "style='color:#FF0000'>退款</a>";
+                }
+                else if (owed > 0 && e.RowType == GridViewRowType.Data)
+                {
+                    // A payment is overdue from the day after shouldDate. A missing or unreadable
+                    // shouldDate throws here, which also leaves the row unchanged.
+                    DateTime shouldDate = DateTime.Parse(e.GetValue("shouldDate").ToString());
+                    int overdueDays = (DateTime.Today - shouldDate.Date).Days;
+                    if (overdueDays > 0)
+                    {
+                        e.Row.Style.Add("background-color", "#FFE4E1");
+                        e.Row.ToolTip = "已逾期" + overdueDays + "天";
+                    }
                 }
             }
             catch (Exception) { }
